The initial sync for supply categories always loads at InfoLevel2. There is no way to ask for another level. Some sync consumers only need the basic category data and would prefer a lighter load. Others may later need a richer one. Today the only option is to copy the whole service.

Please make the info level used by this initial load configurable per service instance. Anyone who constructs the service the usual way must keep getting exactly today's InfoLevel2 behaviour. The description at the top of the file should also stop claiming the level is fixed.

`LoadData` builds a `SupplyCategoryFilter` and points its `SyncFilter` at the context's parameters. It then sets `FilterInfoLevels` to the literal `Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.InfoLevel2` before handing the filter to `SupplyCategoryDalService.LoadSupplyCategorys`. The info level is the one knob in this method that decides how much data each category carries. It is also the only part of the filter not derived from the sync context. It is simply hard-coded, so the class is the only place the choice can be made, and nobody using the class can change it.

I want the level to become a property of the service instance. That property is set through the constructor and readable and writable afterwards, and `LoadData` copies it into the filter. A parameterless constructor chains to the new one with `InfoLevel2`. That keeps every existing way of creating the service working and behaving as it does today. This matters because the service is most likely created through its default constructor, or resolved against `ISyncSupplyCategoryService` somewhere I have not traced.

The code suggests other routes. One is adding an info-level argument to `LoadData`. But `LoadData` is an override of `SyncServiceBase` and an interface member, so changing its signature would ripple into the base class and every sibling sync service. That is exactly what I want to avoid for a supply-category concern. Another route is reading the level from `syncContext.Parameters`. That would tie the setting to whatever the sync protocol carries, and I do not want the stored or transmitted sync parameters to change meaning. A third is a protected virtual hook that subclasses override to tweak the filter. That is more machinery than a single value needs, and it still forces a subclass for the simple case. An instance property with a constructor overload is the smallest option that stays within this file.

Take two examples. With `new SyncSupplyCategoryService()` the property is `InfoLevel2`, so the filter sent to the DAL has `FilterInfoLevels == InfoLevel2`. That is byte-for-byte today's request. The added entities, the empty updated collection, the empty deleted-id list and the nulled last-entity ids are all unchanged. With the new constructor given some other level, the only difference is the `FilterInfoLevels` value on the filter. The sync-context handling stays as it is: registering on `SyncSqlQueryService`, switching to `SyncInit`, and merging the load result into `businessResult`.

There are some edge cases. The property is settable, so changing it between two `LoadData` calls on the same instance affects only later loads. If one instance is shared across concurrent syncs, mutating it mid-flight would affect the others. The setter is meant for configuration, not for per-call switching. The constructor does not validate the value, because the filter already accepts any `FilterInfoLevels` value today, and I do not want to invent rules about which levels are meaningful.

The file's header comment says categories are loaded "at InfoLevel2". After this change that is only the default, so the comment needs to say the level is configurable with InfoLevel2 as the default. The interface needs no change. Callers going through `ISyncSupplyCategoryService` keep the default level unless whoever creates the instance decides otherwise. If a container resolves this type and now sees two public constructors, it should still choose the parameterless one, because the enum argument cannot be resolved. I will keep an eye on that wherever registration happens.

A test should pin down three things. A default-constructed service passes `InfoLevel2` in the filter given to the DAL. A service constructed with another level passes that level through unchanged. Setting the property after construction is reflected in the next `LoadData`. A regression check should also confirm the returned context still has all three last-entity ids set to null, and that `SyncAction` is still `SyncInit`, whatever the level.

@@ -1,6 +1,8 @@
 /*
  * Builds an initial-sync answer for supply categories. It loads every category that matches the
- * sync parameters at InfoLevel2 and reports them as added, with no updates or deletions. Before
+ * sync parameters at the service's configured info level (InfoLevel2 unless another level is
+ * given when the service is constructed or set afterwards) and reports them as added, with no
+ * updates or deletions. Before
  * the DAL call, the context is registered on SyncSqlQueryService and switched to SyncInit. The
  * returned context has its last added, updated and deleted entity ids set to null.
  */
@@ -19,6 +21,27 @@
     /// </summary>
     public class SyncSupplyCategoryService : SyncServiceBase, ISyncSupplyCategoryService
     {
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance that loads supply categories at InfoLevel2.
+		/// </summary>
+		public SyncSupplyCategoryService()
+			: this(Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.InfoLevel2)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that loads supply categories at the given info level.
+		/// </summary>
+		/// <param name="filterInfoLevel">Info level used for the initial sync load.</param>
+		public SyncSupplyCategoryService(Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels filterInfoLevel)
+		{
+			FilterInfoLevel = filterInfoLevel;
+		}
+
+		#endregion
+
         #region Public methods
 
         /// <inheritdoc />
@@ -35,7 +58,7 @@
 			businessResult = new BusinessResult();
 			Lanlavik.PV.Common.Supply.SupplyCategoryFilter filter = new Lanlavik.PV.Common.Supply.SupplyCategoryFilter();
 			filter.SyncFilter = syncContext.Parameters;
-			filter.FilterInfoLevels = Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.InfoLevel2;
+			filter.FilterInfoLevels = FilterInfoLevel;
 
 			SyncSqlQueryService.CurrentSyncContext = syncContext;
 
@@ -57,5 +80,15 @@
 			return syncContext;
 		}
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the info level at which supply categories are loaded during the initial sync.
+		/// Defaults to InfoLevel2.
+		/// </summary>
+		public Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels FilterInfoLevel { get; set; }
+
+		#endregion
 	}
 }
